When a command goes wrong, the player mostly answers with "Cannot do:" and the line, whatever the cause. That covers a missing word, a number that does not parse, typing into something with no Text, and setting something that is neither a slider nor a toggle. A script author cannot tell which one happened. Worse, "click x Method 9999999999" escapes as an overflow and ends the whole run. Each failure should print its reason: the usage of a short command, the value that would not parse, and what the target lacks. The run should always go on.

Execute splits a line into at most three words and then relies on exceptions to find bad input. A missing word shows up as an IndexOutOfRangeException from indexing words. A bad number is a FormatException from double.Parse, float.Parse or bool.Parse. A set on a control that is neither a Slider nor a Toggle falls into the cast to Toggle and throws InvalidCastException. A type or set on an object without a Text or Selectable dereferences null. The exception filter on the first catch folds all four into one line, "Cannot do: " followed by the input. For a long script that is almost useless, because the same text stands for "you forgot the value" and "this object has no Text".

There is also a real hole. Argument turns an int parameter into a value with int.Parse. When the text is too large for an int, int.Parse throws OverflowException, not FormatException. That exception is in none of the catch clauses, and Argument runs inside Click before Invoke, so nothing wraps it. Take "click Foo ChangeMenu 9999999999". Today the exception leaves Execute, RunFrame never runs, and the read loop that calls Execute one line at a time stops with an unhandled exception. The header promises the opposite: a failing command prints its reason and the run goes on.

I want to stop relying on exceptions for input I can check myself. Each command should say what was wrong. The file already has a channel for that. Target throws ArgumentException("Unknown target: ..."), and the ArgumentException catch prints e.Message as it stands. If every new check throws ArgumentException with a finished sentence, no new catch and no new exception type are needed. Messages built the same way already travel this path, so the new ones fit it. A private exception class would also work. But it would add a type whose only job is to carry a string the existing catch already carries.

For missing words I add a small helper, Word, that takes the word array, an index and a usage string. It returns the word, or throws "Usage: " plus that usage when the line is too short. Each command names its own shape: "wait <seconds>", "click <target> <method> [argument]", "type <target> [text]" and "set <target> <value>". In click and set the check runs on the last required word before Target is called. "set volume" therefore answers "Usage: set <target> <value>" without first looking the object up. Today that same line looks up volume and then fails on words[2] with "Cannot do: set volume".

For numbers I switch to TryParse and keep the styles and culture of the present calls. double.Parse and float.Parse with only a format provider use NumberStyles.Float together with AllowThousands, and int.Parse uses NumberStyles.Integer. Passing exactly those styles means the accepted input stays the same. "wait 1.5" still works, and a comma still does not act as a decimal point. TryParse returns false on overflow instead of throwing, which closes the gap above without listing OverflowException anywhere. The messages are short and name the offending text: "Not a number: ", "Not an int: " and "Not true or false: ". The same wording is used in wait, in set and in Argument, so a script author sees one vocabulary.

The set command gets an explicit branch for each kind of control. A Slider parses a float. A Toggle is matched with a pattern of its own instead of a cast, and parses a bool. Anything else, including an object with no Selectable at all (the pattern match fails on null), reports "Not a slider or toggle: " and the target name as typed. The type command fetches the Text first and reports "No Text on: " and the name when there is none, instead of dereferencing null.

Click now treats an unknown method more carefully. Today "Unknown method: X" appears both when nothing is called X and when something called X exists with the wrong number of parameters. That second case is easy to hit, because whether a method counts depends on whether an argument was typed after its name. Before giving up, I look at the same receivers for public instance methods with that name and collect their distinct parameter counts. If any exist, the message says what X takes and what was given, for example "SetActive takes 1 argument(s), not 0". Otherwise it keeps the "Unknown method: X" prefix and adds the name of the target's object. A caller that checks only the prefix still matches.

In Argument, the last branch hands any other parameter type the raw string and lets Invoke throw. The framework message for that talks about converting System.String and never mentions the command. I check first whether the parameter type accepts a string. If it does not, the message names the text and the type's Name: "Cannot pass "x" as Vector3". Parameters that take string or object still get the string, as before. The "@name" branch stays as it is, including its null for a missing component. Some methods may accept null, and changing that is not an error-message question.

Target's two-part path has the same vagueness. A missing component type, a missing field and a field that holds nothing all collapse into "Unknown target: A.b". I split them. Each message keeps the "Unknown target: " and full-name prefix, then adds the reason: no component of that type, no public field of that name on it, or a field that holds no Component or GameObject. GetField with one argument looks at public members only, so "public field" is accurate. The comment that said a null value ends in the exception below is no longer true and needs mending. The single-name path keeps its final throw unchanged.

The first catch stays, with its filter unchanged. After this work the listed sources of those exceptions are checked beforehand. Still, a NullReferenceException or cast failure from somewhere I did not foresee should keep producing "Cannot do:" rather than ending the run. I add a comment saying so, and rewrite the comment above try, which lists exception types that no longer describe the normal paths. The ArgumentException catch comment changes too, because that clause now carries all the reasons found by the checks.

A few edge cases need care. Every new variable inside the switch shares one scope, including the out variables and patterns, so the names must all differ: seconds, time, call, target, text, value, control, slider, number, toggle and on. bool.TryParse, like bool.Parse, trims whitespace and ignores case, so "set mute TRUE" still works. The usage check in click only needs words[2], since its existence implies words[1]. Because every failure is now caught, RunFrame runs after each of them, including the overflow case that used to skip it.

One visible difference is intended. The program's output for these failures changes from "Cannot do: ..." to specific text. Test code that drives Execute with its own writer may compare against the old text and would have to follow. Successful commands print nothing new and behave as before.

Tests should pin down a few things. "click Foo ChangeMenu 9999999999" prints "Not an int: 9999999999" and the next line still runs. "set volume" prints the set usage, "set volume abc" prints "Not a number: abc", and a set aimed at a button prints "Not a slider or toggle". "type" on an object without Text names it. A method called with the wrong count reports the counts it does take. Finally, "wait 1,5" is read as 15, as it is today, rather than as 1.5.

@@ -31,11 +31,10 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
-		// A missing word throws IndexOutOfRangeException and a bad number throws FormatException.
-		// Using set on a control that is neither a Slider nor a Toggle throws
-		// InvalidCastException. Using type or set on an object with no Text or Selectable throws
-		// NullReferenceException. An exception inside the invoked method arrives wrapped in
-		// TargetInvocationException.
+		// A missing word is answered with the usage of the command. A bad value, a control of the
+		// wrong kind or a target without the needed component is answered with what was wrong.
+		// All of these arrive as ArgumentException. An exception inside the invoked method
+		// arrives wrapped in TargetInvocationException.
 		try {
 			switch (words[0]) {
 			case "quit":
@@ -46,41 +45,65 @@
 			case "wait":
 				// Parsed with the invariant culture, so "wait 1.5" needs a decimal point, not a
 				// comma.
-				SceneManager.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+				string seconds = Word(words, 1, "wait <seconds>");
+				if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double time))
+					throw new ArgumentException("Not a number: " + seconds);
+				SceneManager.Run(time);
 				break;
 			case "click":
-				Click(Target(words[1]), words[2].Split(new[] { ' ' }, 2), output);
+				string call = Word(words, 2, "click <target> <method> [argument]");
+				Click(Target(words[1]), call.Split(new[] { ' ' }, 2), output);
 				break;
 			case "type":
 				// Sets the Text itself; "type name" with nothing after it clears the text.
-				Target(words[1]).gameObject.GetComponent<Text>().text = words.Length > 2 ? words[2] : string.Empty;
+				Component target = Target(Word(words, 1, "type <target> [text]"));
+				Text text = target.gameObject.GetComponent<Text>();
+				if (text == null)
+					throw new ArgumentException("No Text on: " + words[1]);
+				text.text = words.Length > 2 ? words[2] : string.Empty;
 				break;
 			case "set":
+				string value = Word(words, 2, "set <target> <value>");
 				Component control = Target(words[1]).gameObject.GetComponent<Selectable>();
-				// A Slider takes a float, such as "set volume 0.5". Anything else is treated as a
-				// Toggle and takes "true" or "false", in any letter case.
-				if (control is Slider slider)
-					slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
-				else
-					((Toggle)control).isOn = bool.Parse(words[2]);
+				// A Slider takes a float, such as "set volume 0.5", and a Toggle takes "true" or
+				// "false", in any letter case.
+				if (control is Slider slider) {
+					if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+						throw new ArgumentException("Not a number: " + value);
+					slider.value = number;
+				} else if (control is Toggle toggle) {
+					if (!bool.TryParse(value, out bool on))
+						throw new ArgumentException("Not true or false: " + value);
+					toggle.isOn = on;
+				} else
+					throw new ArgumentException("Not a slider or toggle: " + words[1]);
 				break;
 			default:
 				output.WriteLine("Unknown command: " + words[0]);
 				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is NullReferenceException) {
+			// The checks above leave these for what they do not foresee; the run still goes on.
 			output.WriteLine("Cannot do: " + line);
 		} catch (TargetInvocationException e) {
 			output.WriteLine("[Exception] " + e.InnerException);
 		} catch (ArgumentException e) {
-			// Reached for unknown targets and methods, and when Invoke is given an argument whose
-			// type does not match the parameter.
+			// Carries every reason the checks find: a usage, a value that does not parse, a
+			// missing component, an unknown target or method, or an argument of the wrong type.
 			output.WriteLine(e.Message);
 		}
 		// Also runs after a failed or unknown command, so the scene moves on by one frame for
 		// every line but quit.
 		SceneManager.RunFrame(0);
 		return true;
+	}
+
+	// The word at index, or the usage of the command when the line is too short for it.
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length)
+			throw new ArgumentException("Usage: " + usage);
+		return words[index];
 	}
 
 	// An object's name, a component's type name (its first instance) or Type.field (the object held in that field).
@@ -94,11 +117,17 @@
 		Component found;
 		if (parts.Length == 2) {
 			Component owner = all.FirstOrDefault(c => c.GetType().Name == parts[0]);
-			object value = owner?.GetType().GetField(parts[1])?.GetValue(owner);
+			if (owner == null)
+				throw new ArgumentException("Unknown target: " + name + ", no component " + parts[0]);
+			FieldInfo field = owner.GetType().GetField(parts[1]);
+			if (field == null)
+				throw new ArgumentException("Unknown target: " + name + ", " + parts[0] + " has no public field " + parts[1]);
+			object value = field.GetValue(owner);
 			// A field holding a GameObject gives its first component, or a bare one added by
-			// Empty. A null value or a missing field gives null, and that ends in the
-			// ArgumentException below.
+			// Empty. A field holding nothing, or something else, is reported here.
 			found = value as Component ?? (value as GameObject)?.Components.FirstOrDefault() ?? Empty(value as GameObject);
+			if (found == null)
+				throw new ArgumentException("Unknown target: " + name + ", " + parts[1] + " holds no Component or GameObject");
 		} else {
 			// The order of lookups is: an object by name, with active objects first because false
 			// sorts before true; then a component by type name; then an object by name that has no
@@ -138,7 +167,13 @@
 				return;
 			}
 		}
-		throw new ArgumentException("Unknown method: " + methodName);
+		// A method of that name that takes a different number of arguments is named with the
+		// counts it does take.
+		int[] counts = receivers.SelectMany(r => r.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			.Where(m => m.Name == methodName).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+		if (counts.Length > 0)
+			throw new ArgumentException(methodName + " takes " + string.Join(" or ", counts) + " argument(s), not " + count);
+		throw new ArgumentException("Unknown method: " + methodName + " on " + target.gameObject.name);
 	}
 
 	static object Argument(string text, Type type)
@@ -150,14 +185,26 @@
 			// has none.
 			return type == typeof(GameObject) ? component.gameObject : component.gameObject.GetComponent(type);
 		}
-		if (type == typeof(int))
-			return int.Parse(text, CultureInfo.InvariantCulture);
-		if (type == typeof(float))
-			return float.Parse(text, CultureInfo.InvariantCulture);
-		if (type == typeof(bool))
-			return bool.Parse(text);
-		// Any other parameter type is handed a string, and Invoke then throws unless the parameter
-		// accepts one.
+		// A number too large for an int is reported like any other bad number.
+		if (type == typeof(int)) {
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+				throw new ArgumentException("Not an int: " + text);
+			return whole;
+		}
+		if (type == typeof(float)) {
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+				throw new ArgumentException("Not a number: " + text);
+			return number;
+		}
+		if (type == typeof(bool)) {
+			if (!bool.TryParse(text, out bool on))
+				throw new ArgumentException("Not true or false: " + text);
+			return on;
+		}
+		// Any other parameter type is handed the string if it accepts one; one that does not is
+		// named here rather than left for Invoke to fail on.
+		if (!type.IsAssignableFrom(typeof(string)))
+			throw new ArgumentException("Cannot pass \"" + text + "\" as " + type.Name);
 		return text;
 	}
 
